When loading a personal ID record comes back with a status that means neither success nor "no record", the detail page ends up with nothing to show. The details stay hidden, the empty message stays hidden and the busy indicator goes away, so the user faces a blank page and can only leave and come back. The view model should tell the view that the load failed, and should let the user load the same record again from there. That reload should be available only while the failure is showing. Success, no-record and exception behaviour should stay as they are.

The load in GetPersonalID has three possible endings but only two of them are expressed. Status 0 fills PersonalID and shows the details, and status 4 sets IsNoRecordVisible. Every other status falls past the last condition, and the finally block then clears IsBusy. Both visibility flags were set to false before the request, so they are still false when the method returns. The comment on the fields says this openly: neither the details nor the empty message shows.

A concrete case makes the gap plain. Suppose the manager returns an entity with StatusCode 1. Today IsDetailVisible is false, IsNoRecordVisible is false and IsBusy is false, and nothing the view can bind to separates this from a page that has not started loading. With the new state, the same result leaves the first two flags false and sets IsLoadFailedVisible to true, so the view has something definite to react to. With StatusCode 4 the outcome is what it is now, IsNoRecordVisible alone, and the failure flag stays false.

I considered reusing IsNoRecordVisible for the unknown statuses, since it would need the least code. That would be misleading, though: it would tell a seafarer that no record exists when all we know is that the request did not succeed. A separate flag keeps the two meanings apart and leaves any existing binding to the no-record message exactly as it is.

A failure message on its own would still leave the user stuck, so the state needs an action with it. Everything the request needs is already held by the view model, because GetPersonalID takes its arguments from Username and PersonalID_ID. A reload can therefore call that method again with no parameters and no navigation. Putting the retry inside GetPersonalID as an automatic loop is the other option, but the code gives no hint which statuses are temporary, and repeating a request that was refused for good only delays the bad news. Letting the user decide is simpler and more honest.

The new ReloadCommand follows the cached-property pattern that BackCommand uses, and adds a condition: it can execute only while IsLoadFailedVisible is true. I let the command observe that property, so a bound button is enabled and disabled as the flag changes, without the setter having to know about the command. The observation relies on the property raising its change notification, which it does through SetProperty like its neighbours.

That one condition also covers a double tap. The failure flag is cleared together with the other two before the request is awaited, and everything up to that first await runs synchronously within the command. By the time the first tap has been handled, the command can no longer execute, so a second tap on a bound button does not start a parallel request. Testing IsBusy as well would add nothing here. A direct call to Execute from code does not go through that condition, which is how such commands behave anyway.

Clearing the flag at the start matters for another reason. If the first load returns StatusCode 1 and the reload returns 0, the page must not show the details and the failure at the same time. With the reset in place the sequence is failure true, then all three flags false while busy, then only the details. If the reload fails again, the flag goes back to true and the user can try once more.

Exceptions are deliberately left alone. A throwing call still passes through the finally block, which clears IsBusy, and still propagates to whoever started the load. None of the status branches runs when the request itself throws, so the failure flag stays false in that case. Turning exceptions into the same visible state would hide errors that surface today, and that is a different decision. The comment in the finally block names only OnNavigatedTo as the receiver, so it has to mention the reload command as well.

Two other comments would go stale. The field summary talks about both visibility flags and describes the blank outcome, so it must describe three flags. The note on the profile strings says both commands send them on, which becomes ambiguous with a third command that sends nothing, so it should name the edit and back commands. The existing members keep their names and types, so the navigation registration that pairs this view model with its page, and the test that waits for it, are unaffected. The page markup probably needs a message and a button bound to the new members, and that has to be checked separately.

Tests should pin down each status with a fake manager: 0 and 4 leave the failure flag false, while 1 sets it and makes the command executable. A further case should return 1 and then 0, execute the command, and check that the second request carries the same Username and PersonalID_ID, that only the details remain visible, and that the command can no longer execute. Holding the second request open would also show that the command is unavailable while the reload is running.

@@ -37,8 +37,8 @@
         #region Variables
 
         /// <summary>
-        /// OnNavigatedTo fills these five strings, and both commands send them on unchanged. They
-        /// are the profile context that each page hands to the next.
+        /// OnNavigatedTo fills these five strings, and the edit and back commands send them on
+        /// unchanged. They are the profile context that each page hands to the next.
         /// </summary>
         string _UserID;
         string _DisplayName;
@@ -53,12 +53,13 @@
         int _PersonalID_ID;
 
         /// <summary>
-        /// Both visibility flags are cleared before each load, and at most one is set afterwards. A
-        /// status other than 0 or 4 leaves both false, so neither the details nor the empty message
-        /// shows.
+        /// All three visibility flags are cleared before each load, and at most one is set
+        /// afterwards: the details for status 0, the empty message for status 4 and the failure for
+        /// any other status. A call that throws before a status arrives leaves all three false.
         /// </summary>
         bool _IsDetailVisible;
         bool _IsNoRecordVisible;
+        bool _IsLoadFailedVisible;
         bool _IsBusy;
         #endregion
 
@@ -124,6 +125,15 @@
         {
             get { return _IsNoRecordVisible; }
             set { SetProperty(ref _IsNoRecordVisible, value); }
+        }
+        /// <summary>
+        /// True when the last load returned a status that is neither success nor "no record".
+        /// ReloadCommand is available only while this is set.
+        /// </summary>
+        public bool IsLoadFailedVisible
+        {
+            get { return _IsLoadFailedVisible; }
+            set { SetProperty(ref _IsLoadFailedVisible, value); }
         }
 
         public bool IsBusy
@@ -182,10 +192,31 @@
             await NavigationService.GoBackAsync(parameters);
         }
 
-        /// <summary>
-        /// Clears the state, fetches the record and sets the view flags from its StatusCode. For
-        /// example, StatusCode 0 fills PersonalID and shows the details, while 4 shows only the
-        /// no-record message.
+        DelegateCommand _ReloadCommand;
+        /// <summary>
+        /// Loads the same record again after a failed load. It can execute only while the failure
+        /// is showing. GetPersonalID clears that flag before it sends the request, so a second tap
+        /// does not start a parallel load.
+        /// </summary>
+        public DelegateCommand ReloadCommand => _ReloadCommand ?? (_ReloadCommand = new DelegateCommand(ExecuteReloadCommand, CanExecuteReloadCommand)
+            .ObservesProperty(() => IsLoadFailedVisible));
+
+        private async void ExecuteReloadCommand()
+        {
+            // Username and PersonalID_ID still hold the values of the failed load, so the same
+            // record is requested.
+            await GetPersonalID();
+        }
+
+        private bool CanExecuteReloadCommand()
+        {
+            return IsLoadFailedVisible;
+        }
+
+        /// <summary>
+        /// Clears the state, fetches the record and sets the view flags from its StatusCode.
+        /// StatusCode 0 fills PersonalID and shows the details, 4 shows only the no-record message,
+        /// and any other value shows only the failure, from which the user can reload.
         /// </summary>
         private async Task GetPersonalID()
         {
@@ -196,6 +227,7 @@
                 IsBusy = true;
                 IsDetailVisible = false;
                 IsNoRecordVisible = false;
+                IsLoadFailedVisible = false;
                 PersonalIDEntity result = await _userProfileManager.GetPersonalID(Username, PersonalID_ID);
 
                 if (result.StatusCode == 0)
@@ -214,11 +246,18 @@
                 {
                     IsNoRecordVisible = true;
                 }
+                else
+                {
+                    // The request was answered but did not succeed. Whether the record exists is
+                    // unknown, so the no-record message would be wrong here.
+                    IsLoadFailedVisible = true;
+                }
             }
             finally
             {
                 // Runs on success, on any status and when a call throws, so the busy indicator is
-                // always cleared. An exception still propagates to OnNavigatedTo.
+                // always cleared. An exception still propagates to the caller, which is
+                // OnNavigatedTo or the reload command.
                 IsBusy = false;
             }
         }
